The shape table spells out every cell coordinate by hand, even though six of the seven pieces are plain rectangles: one cell, the 1×2, 2×1, 1×3 and 3×1 lines, and the 2×2 square. Adding a new rectangular piece means typing its coordinates out, which invites gaps or typos. Describe the rectangular pieces by size instead. Piece selection and the cells of every existing piece must stay exactly as they are.

Today `shapes` is a jagged array of literal `Vector3` cells. Every entry except the last is a full rectangle anchored at (0,0), yet each one is written cell by cell. The horizontal and vertical lines repeat the same pattern with x and y swapped, and the square is the 2×2 case of the same idea. The piece's size, which is all that matters, is hidden in the coordinates. Adding a 3×3 or a 2×3 piece would mean hand-writing six or nine vectors and checking each one for a missing cell.

I'll add a small private static helper that returns every cell of a width × height rectangle. The shape table then lists the rectangles by their dimensions. The L stays as a literal because it is not a rectangle, and forcing it through a "rectangle minus a cell" helper would make the table harder to read, not easier. I considered a line-only helper taking a length and a direction. It would still leave the square written out, so a rectangle helper covers more with one idea. The helper has to be static because `shapes` is an instance field initializer, and C# does not let such an initializer call instance methods.

The cell order should match the current literals exactly, so nothing downstream can tell the difference. With y as the outer loop and x as the inner loop, `Rect(2, 2)` gives (0,0), (1,0), (0,1), (1,1). That is the order the square is written in now. `Rect(3, 1)` gives (0,0), (1,0), (2,0) and `Rect(1, 3)` gives (0,0), (0,1), (0,2), which also match. The entries keep their positions in the array, so `Random.Range(0, shapes.Length)` still chooses among the same seven pieces with the same index for each, and `NewBlockVectors` copies an identical list.

`SpawnBlock` takes the maximum x and y of the cells as `middlePoint`. For `Rect(1, 3)` that is (0, 2, 0) now and (0, 2, 0) after the change, and for `Rect(2, 2)` it is (1, 1, 0) in both cases. The tray position `spawnPoint - middlePoint * (spacing / 2)` is therefore unchanged too. Integer x and y convert implicitly to the float `Vector3` constructor, so the cells stay at whole-number offsets, as the header comment says. A zero width or height would yield an empty array, and `points.Max` would throw on it. No entry in the table uses zero, so I'll only note in the helper's comment that it fills the rectangle row by row from (0,0).

A test worth writing would compare each `Rect` result with the old literal arrays element by element, order included, and check that `shapes.Length` is still seven. Block code that consumes `points` never sees this table, so it needs no change. I'll adjust the header comment slightly to say that the rectangles are built by size and the L is listed cell by cell.

@@ -14,15 +14,15 @@
     public Color[] colors = { Color.red, new Color(1f, 0.5f, 0f), Color.yellow, Color.green, Color.cyan, Color.magenta };
 
     // Cells at whole-number offsets from (0,0): one cell, lines of two and three both ways, the 2x2 square
-    // and a small L.
+    // (all built by size) and a small L listed cell by cell.
     private readonly Vector3[][] shapes =
     {
-        new[] { new Vector3(0f, 0f) },
-        new[] { new Vector3(0f, 0f), new Vector3(1f, 0f) },
-        new[] { new Vector3(0f, 0f), new Vector3(0f, 1f) },
-        new[] { new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f) },
-        new[] { new Vector3(0f, 0f), new Vector3(0f, 1f), new Vector3(0f, 2f) },
-        new[] { new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(0f, 1f), new Vector3(1f, 1f) },
+        Rect(1, 1),
+        Rect(2, 1),
+        Rect(1, 2),
+        Rect(3, 1),
+        Rect(1, 3),
+        Rect(2, 2),
         new[] { new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(0f, 1f) },
     };
 
@@ -49,6 +49,20 @@
         return new List<Vector3>(shapes[Random.Range(0, shapes.Length)]);
     }
 
+    // Every cell of a width x height rectangle, row by row from (0,0).
+    private static Vector3[] Rect(int width, int height)
+    {
+        var cells = new Vector3[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                cells[y * width + x] = new Vector3(x, y);
+            }
+        }
+        return cells;
+    }
+
     public void SpawnBlock(List<Vector3> points, Vector3 spawnPoint)
     {
         Block newBlock = Instantiate(block, transform).GetComponent<Block>();
